The bridge ignores its command-line arguments. The only way to point it at the EDSDK DLL folder is the WELMETRO_CANON_EDSDK_DIR environment variable, with a hard-coded fallback folder behind it. A host that starts the bridge as a child process would rather pass the folder directly on the command line than change its own environment.

Please add a command-line option for the SDK folder that takes priority over the environment variable. A missing value or a folder that does not exist should stop the bridge at startup with a clear message, without writing anything to the response stream.

Today `Main` receives `args` but never reads them. The SDK folder comes from `Environment.GetEnvironmentVariable("WELMETRO_CANON_EDSDK_DIR")`. If that is null, it falls back to the hard-coded folder, but only when `Directory.Exists` says that folder is there. If the result is not blank it goes to `Native.SetDllDirectory`, and the comment above stresses that this has to happen before the first native SDK call. A process that spawns the bridge therefore has to set an environment variable for the child just to choose a DLL location. An explicit argument is the more natural channel for that.

I want a `--sdk-dir` option that accepts both `--sdk-dir <path>` and `--sdk-dir=<path>`. It sits at the front of the existing chain: argument, then environment variable, then fallback. Keeping the chain as a `??` sequence means the two older sources behave exactly as they do now whenever the flag is absent, including the rule that the fallback folder counts only if it exists.

I considered reusing the environment variable's permissive behaviour for the flag: take whatever string is given and hand it to `SetDllDirectory` without checking. The flag is different, though. Someone typed it explicitly, and a typo there would only show up much later as a load failure on the first Canon request, reported through a `Response` that has nothing to do with configuration. So for the flag alone I check `Directory.Exists` up front and refuse to start. I leave the environment variable unchecked so that existing deployments keep their current behaviour.

Stdout is the protocol channel, one JSON object per line, so startup problems must not go there. A missing value prints a short usage line to `Console.Error`, and a missing folder prints the path it could not find. Both set `Environment.ExitCode = 2` and return. The return happens before the reader thread starts and before any `Canon` call. The static `Canon` field is already constructed at that point, but `Main` has made no SDK calls yet, so there is probably nothing to release and skipping `Canon.Dispose()` on that path is harmless. The `Canon.Dispose()` call at the end of the normal loop is not touched.

I put the parsing in a small helper, `TryReadSdkDirectoryArgument`, placed next to `Dispatch`. It returns false only when the flag appears with no usable value: it is the last argument, its value is whitespace, or `--sdk-dir=` is empty. If the flag appears more than once, the last one wins, which is the usual convention. Any other arguments are ignored, as all arguments are today, so a host that already passes unrelated flags keeps working. Matching uses ordinal comparison, so `--SDK-DIR` is not recognised. That is deliberate, to avoid guessing. I update the comment above the resolution so it states the new order and explains why errors go to stderr.

Two examples. With args `["--sdk-dir", "D:\\EDSDK\\Dll"]` the current code ignores both strings and uses the environment variable or the fallback. With the new code, if `D:\EDSDK\Dll` exists it becomes `sdkDirectory` and is passed to `SetDllDirectory` even when the environment variable is set. With args `["--sdk-dir"]` the current code again ignores it. The new code writes "Usage: --sdk-dir <EDSDK DLL folder>" to stderr, exits with code 2 and writes nothing to stdout.

A few edge cases. `--sdk-dir=` followed by spaces is treated as missing, not as an empty path. A flag whose value happens to start with `--` is taken literally as a path, and then most likely fails the existence check, which gives a clear message. Although `argumentDirectory` is nullable, `sdkDirectory` stays a non-null string as it is today, since the chain ends in `""`, and the `string.IsNullOrWhiteSpace` guard before `SetDllDirectory` still covers the case where no source yields a folder.

Tests should pin down several things: the flag beats the environment variable; both the spaced and the `=` forms work; the last of repeated flags wins; unrelated arguments are ignored; a missing or blank value gives exit code 2 with empty stdout; and a non-existent folder gives exit code 2 with the path on stderr. The parsing helper is pure over `string[]`, so most of this can be checked directly without starting the bridge.

@@ -10,9 +10,25 @@
     [STAThread]
     public static void Main(string[] args)
     {
-        // The environment variable wins, and the fallback folder is used only if it exists. The
-        // DLL directory must be set before the first native SDK call to affect loading.
-        var sdkDirectory = Environment.GetEnvironmentVariable("WELMETRO_CANON_EDSDK_DIR")
+        // A --sdk-dir argument wins, then the environment variable, and the fallback folder is
+        // used only if it exists. The DLL directory must be set before the first native SDK call
+        // to affect loading. Argument problems go to stderr because stdout carries responses.
+        if (!TryReadSdkDirectoryArgument(args, out var argumentDirectory))
+        {
+            Console.Error.WriteLine("Usage: --sdk-dir <EDSDK DLL folder>");
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        if (argumentDirectory is not null && !Directory.Exists(argumentDirectory))
+        {
+            Console.Error.WriteLine($"EDSDK folder not found: {argumentDirectory}");
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        var sdkDirectory = argumentDirectory
+            ?? Environment.GetEnvironmentVariable("WELMETRO_CANON_EDSDK_DIR")
             ?? (Directory.Exists(@"C:\aa\Windows\EDSDK_64\Dll") ? @"C:\aa\Windows\EDSDK_64\Dll" : "");
         if (!string.IsNullOrWhiteSpace(sdkDirectory))
             Native.SetDllDirectory(sdkDirectory);
@@ -83,6 +99,31 @@
         Canon.Dispose();
     }
 
+    // Accepts "--sdk-dir <path>" or "--sdk-dir=<path>"; the last one wins. Other arguments are
+    // ignored. Returns false only when the flag is present without a usable value.
+    private static bool TryReadSdkDirectoryArgument(string[] args, out string? directory)
+    {
+        const string flag = "--sdk-dir";
+        directory = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == flag)
+            {
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    return false;
+                directory = args[++i];
+            }
+            else if (args[i].StartsWith(flag + "=", StringComparison.Ordinal))
+            {
+                directory = args[i][(flag.Length + 1)..];
+                if (string.IsNullOrWhiteSpace(directory))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
     private static object Dispatch(Request request)
     {
         return request.Command switch
